Reading many paid boletos gets disproportionately slow as the list grows. To fill in payment dates we bring back every transaction each slip ever had, then rescan that whole list for each slip, although only its latest transaction matters. Reading by a long list of ids also repeats the full round for every group of ids, and an id repeated far apart in the list returns its slip twice, while a short list returns it once.

Make bulk reads scale with the number of slips, with repeated ids treated alike at any length. Payment date rules must stay as they are.

The cost sits in PreencherDataDePagamento. It collects the keys of the paid slips, reads their joined BOT1 and OBOT rows in groups of 3000 keys into transacaoLista, and then walks the paid slips. For each slip it runs FirstOrDefault over transacaoLista, and for every row belonging to that slip it scans transacaoLista again to compute the Max of TransacaoId. Both the number of slips and the size of the list being scanned grow together, so the in-memory work grows roughly with the square of the result.

A small calculation shows the shape. With 6000 paid slips and three transactions each, the list holds 18000 rows. A slip whose last transaction is not "P" scans all 18000 rows in FirstOrDefault, and three more times for the Max, once per row of its own. That is 72000 row visits for one slip, and it repeats for every slip of that kind. Twice the slips means four times the visits.

Most of those rows are also useless. The rule looks only at the highest TransacaoId of a slip, and only uses it if its Status is "P". Earlier transactions are fetched merely to be outvoted. The Select even brings DataTransacao and TransacaoLcmId, which nothing in the assignment reads.

The rule itself has to survive exactly, and it contains a trap. The maximum is taken over all transactions of the slip, whatever their Status, and the Status check comes afterwards. Take slip 501 with transactions 10 ("P") and 12 ("C"). Today the Max is 12, row 10 fails the id comparison, row 12 fails the Status comparison, and DataPagamento is not set. If I filtered on "P" before taking the maximum, 10 would win and a returned slip would show a payment date.

So I let the database do the choosing, in two steps that mirror the rule. A grouped query over the requested keys gives BoletoId and the highest TransacaoId, with no Status condition. The joined transactions with Status "P" are then matched to that result on both columns. For slip 501 the grouped row is (501, 12), no "P" row has id 12, and nothing comes back. For slip 502 with 10 ("C") and 12 ("P"), the grouped row is (502, 12), row 12 matches, and its DataLancamento becomes the payment date, as it does now.

The tempting alternative is to fold this into the main slip query, so that the date arrives with the slip. I decide against it. Nothing in these lines guarantees that a slip occurs only once among the BOT1 lines of one transaction, and a repeated line would then multiply the slip itself in the result. Today FirstOrDefault absorbs such repetition harmlessly. Keeping the date as a separate read keeps the number of returned slips independent of the transaction tables.

For the same reason I don't assume one row per slip when building the in-memory index. I group the returned rows by BoletoId and take the first, so a duplicate line neither throws on a repeated dictionary key nor alters the outcome. Each paid slip then needs one lookup by BoeKey, and the assignment becomes linear. If the lookup finds nothing, DataPagamento is left untouched, which is what the present null check does.

Another cheaper fix would be to keep fetching everything and only index it in memory. That removes the quadratic part but still transfers the full history, which grows as slips are presented and cancelled. Since the join is already expressed as a query, grouping it there is little extra code. The Status comparison does move from C# to the database, where a collation might be looser about case; SAP probably stores only the capital letter, so I accept that.

The second problem is in the list overload of ObterPor. Below 2000 ids it runs one read; from 2000 on it repeats the same body in a loop, each round with its own ExecutarComBancoETabela call and its own payment date pass. With 4500 ids that is three executions, for 2000, 2000 and 500. Afterwards it is one execution containing three slip queries, and the payment dates are resolved once for the whole list. If all 4500 are paid, that takes two transaction reads, of 3000 and 1500 keys.

The loop also creates an inconsistency. An IN list ignores repetition, so a repeated id in a short list yields its slip once. In a list of 2500 ids with id 7 at index 0 and again at index 2400, the two copies fall into different groups and the slip is returned twice. Removing repeated ids before splitting leaves 2499 keys, and slip 7 comes back from one group only. This is the one difference in results that a caller can notice, and it is wanted. The groups still run in list order, so the order between them holds.

Three reads now share the same sequence: run the slip query, materialize it, fill the dates, return. ObterBoletosPor, the single-slip ObterPor and the list ObterPor each spell it out, the last one twice. I put that sequence in LerBoletos, which takes only the part that varies. It also puts in one place the requirement that the date pass follows materialization, because it sets properties on real objects. The splitting of keys gets a single helper too, with the two limits, 2000 and 3000, kept at their present values as constants.

The single-slip read changes form a little. Today it takes FirstOrDefault and wraps a missing slip in a list with an empty Boleto, so that the status check has something to dereference. Reading at most one row into a list makes that placeholder unnecessary: a missing slip is an empty list, the date pass returns at once, and the final FirstOrDefault gives null, as before.

At the edges, an empty id list produces no groups and hence no slip query, and still returns an empty list. Exactly 2000 ids make one group, just as today's loop does with them. Paid slips may share a BoeKey if a slip has several payment rows, which is probably possible with the joined slip query; the keys are made distinct before the transaction read, while every object in the list still gets its date. The public signatures and the constructor stay as they are, so the scoped registrations of TodosOsBoletos, by itself and behind ITodosOsBoletos, continue to work.

Tests should pin the date rule first: "P" then "C" gives no date, "C" then "P" gives the DataLancamento of the later one, and a slip listed twice in one transaction is returned once with its date. Next come the boundaries: 2000 and 2001 ids, more than 3000 paid slips, and a repeated id straddling two groups. A missing key must still return null. The grouped join is the piece to run against a real company database, since its translation to SQL is the one thing compiling doesn't prove.

@@ -2,10 +2,11 @@
  * Reads SAP boleto slips (OBOE) from the logged-in company's database, enriched with the add-on's
  * Pagamento row and the SAP outgoing payment. The list and single-slip reads share the left-joined
  * query from ObterQueryBoleto, whose Boleto projection CriarProjecaoDoBoleto builds at runtime by
- * reflection. Each of those reads materializes its slips and then passes them to
- * PreencherDataDePagamento, which sets the payment date of paid slips from the boleto transaction
- * tables. Long key lists are split into batches, of 3000 there and of 2000 in ObterPor. The
- * key/number lookups and the open-slip check query OBOE directly with inner joins.
+ * reflection. All of those reads go through LerBoletos, which materializes the slips and then has
+ * PreencherDataDePagamento set the payment date of the paid ones. The database itself picks the
+ * latest boleto transaction of each slip, so the earlier ones are never brought into memory. Long
+ * key lists are split into batches by LerEmLotes. The key/number lookups and the open-slip check
+ * query OBOE directly with inner joins.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly IEmpresaLogada _empresaLogada;
 
+        /// <summary>
+        /// Most slip keys sent in one IN list when slips are read by key.
+        /// </summary>
+        private const int ChavesPorLoteDeBoletos = 2000;
+
+        /// <summary>
+        /// Most slip keys sent in one IN list when the transactions of paid slips are read.
+        /// </summary>
+        private const int ChavesPorLoteDeTransacoes = 3000;
+
         public TodosOsBoletos(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada, MapeamentoCache mapeamentoCache) : base(controleDeTransacao, mapeamentoCache)
         {
             _empresaLogada = empresaLogada;
@@ -48,20 +59,28 @@
             // Where.
             var todosOsFiltros = ObterExpressaoDeFiltro(filtros);
 
+            return LerBoletos(query => todosOsFiltros == null ? query.ToList() : query.Where(todosOsFiltros).ToList());
+        }
+
+        /// <summary>
+        /// The one path by which whole slips are read: ler receives the query of ObterQueryBoleto
+        /// and returns the slips it wants from it, already materialized, and the paid ones among
+        /// them then get their payment date. Everything runs in a single execution, however many
+        /// queries ler makes.
+        /// </summary>
+        private List<Boleto> LerBoletos(Func<IQueryable<Boleto>, List<Boleto>> ler)
+        {
             return ExecutarComBancoETabela(_empresaLogada.CompanyDb,
-                            (db, tabela) =>
-                            {
-                                var query = ObterQueryBoleto(db);
-
-                                var boletos = todosOsFiltros == null ? query.ToList() : query.Where(todosOsFiltros).ToList();
-
-                                // Must follow ToList: it works on the materialized list and sets
-                                // DataPagamento on those objects with its own queries on the same
-                                // connection.
-                                PreencherDataDePagamento(db, boletos);
-
-                                return boletos;
-                            });
+                (db, tabela) =>
+                {
+                    var boletos = ler(ObterQueryBoleto(db));
+
+                    // Must come after the slips are materialized: it sets DataPagamento on those
+                    // objects with its own queries on the same connection.
+                    PreencherDataDePagamento(db, boletos);
+
+                    return boletos;
+                });
         }
 
         /// <summary>
@@ -157,20 +176,50 @@
             return Expression.MemberInit(Expression.New(typeof(Boleto)), atribuicoes);
         }
 
+        /// <summary>
+        /// Sets DataPagamento on the paid slips whose latest transaction is a payment. The other
+        /// slips keep the value they were read with.
+        /// </summary>
         private void PreencherDataDePagamento(DataConnection db, List<Boleto> boletos)
         {
+            var boletosPagos = boletos.Where(b => b.BoeStatusEnum == BoletoStatus.Pago).ToList();
+
             // With no paid slips, including an empty list, the method returns without querying the
             // transaction tables.
-            if (!boletos.Where(x => x.BoeStatusEnum == BoletoStatus.Pago).ToList().Any()) return; 
-
-            var boletoKeys = boletos.Where(b => b.BoeStatusEnum == BoletoStatus.Pago).Select(x => x.BoeKey).ToList();
-
+            if (boletosPagos.Count == 0) return;
+
+            // The same slip can be in the list more than once; its key is sent only once.
+            var boletoKeys = boletosPagos.Select(b => b.BoeKey).Distinct().ToList();
+
+            // A slip that is repeated within its latest transaction gives several rows for one
+            // key, and the first of them is enough.
+            var transacaoPorBoleto = LerEmLotes(boletoKeys, ChavesPorLoteDeTransacoes, lote => ObterUltimasTransacoesPagas(db, lote))
+                .GroupBy(t => t.BoletoId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var boleto in boletosPagos)
+            {
+                // The payment date is the transaction's posting date (DataLancamento), not
+                // DataTransacao.
+                if (transacaoPorBoleto.TryGetValue(boleto.BoeKey, out var transacao))
+                    boleto.DataPagamento = transacao.DataLancamento;
+            }
+        }
+
+        /// <summary>
+        /// The latest transaction of each of the given slips, only where its Status is P. A slip
+        /// whose latest transaction has another Status gives no row, even if an earlier one was P.
+        /// For example, transactions 10 (P) and 12 (C) give nothing, while 10 (C) and 12 (P) give
+        /// 12.
+        /// </summary>
+        private List<SboTransacaoBoleto> ObterUltimasTransacoesPagas(DataConnection db, List<int> boletoKeys)
+        {
             var boletoLinhas = ObterTabela<SboTransacaoBoletoLinha>(db).TableName("BOT1");
 
             var transacoes = ObterTabela<SboTransacaoBoleto>(db).TableName("OBOT");
 
-            // Each BOT1 line is joined to its OBOT transaction, and the result carries the
-            // transaction's data plus the line's BoletoId. A transaction covering several slips
+            // Each BOT1 line is joined to its OBOT transaction, and the result carries only what
+            // decides the payment date plus the line's BoletoId. A transaction covering several slips
             // therefore gives one row per slip.
             var query = boletoLinhas
                 .InnerJoin(transacoes, (transacaoBoletoLinha, transacao) => transacaoBoletoLinha.TransacaoId == transacao.TransacaoId, (transacaoBoletoLinha, transacao) => new
@@ -181,50 +230,48 @@
                 .Select(transacao => new SboTransacaoBoleto
                 {
                     DataLancamento = transacao.transacao.DataLancamento,
-                    DataTransacao = transacao.transacao.DataTransacao,
                     Status = transacao.transacao.Status,
                     TransacaoId = transacao.transacao.TransacaoId,
-                    TransacaoLcmId = transacao.transacao.TransacaoLcmId,
                     BoletoId = transacao.transacaoBoletoLinha.BoletoId
                 });
 
-            // Keys are sent as an IN list in batches of 3000; for example, 7000 paid slips give
-            // queries of 3000, 3000 and 1000 keys. While i < Count, paginar is never empty, so the
-            // loop always advances.
-            var lotes = 3000;
-
-            var i = 0;
-
-            List<SboTransacaoBoleto> transacaoLista = new List<SboTransacaoBoleto>();
-
-            while (i < boletoKeys.Count)
-            {
-                var paginar = boletoKeys.Skip(i).Take(lotes).ToList();
-
-                var registros = query.Where(t => paginar.Contains(t.BoletoId)).ToList();
-
-                transacaoLista.AddRange(registros);
-
-                i += paginar.Count;
+            // The highest TransacaoId of each slip, taken over every Status. Status must not be
+            // filtered here, or a cancelled payment would bring back the date of an earlier one.
+            var ultimas = query
+                .Where(t => boletoKeys.Contains(t.BoletoId))
+                .GroupBy(t => t.BoletoId)
+                .Select(g => new
+                {
+                    BoletoId = g.Key,
+                    TransacaoId = g.Max(t => t.TransacaoId)
+                });
+
+            return query
+                .Where(t => t.Status == "P")
+                .InnerJoin(
+                    ultimas,
+                    (transacao, ultima) => transacao.BoletoId == ultima.BoletoId && transacao.TransacaoId == ultima.TransacaoId,
+                    (transacao, ultima) => transacao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calls ler once for each batch of at most tamanho keys, in list order, and returns the
+        /// results one after the other. For example, 7000 keys in batches of 3000 give calls with
+        /// 3000, 3000 and 1000 keys. An empty list gives no call.
+        /// </summary>
+        private static List<TResultado> LerEmLotes<TResultado>(List<int> chaves, int tamanho, Func<List<int>, List<TResultado>> ler)
+        {
+            var resultados = new List<TResultado>();
+
+            for (var i = 0; i < chaves.Count; i += tamanho)
+            {
+                var lote = chaves.Skip(i).Take(tamanho).ToList();
+
+                resultados.AddRange(ler(lote));
             }
 
-            boletos.Where(b => b.BoeStatusEnum == BoletoStatus.Pago).ToList().ForEach(b =>
-            {
-                // Only the highest TransacaoId among a slip's transactions counts, and only if its
-                // Status is P. For example, transactions 10 (P) and 12 (C) give no date, while 10
-                // (C) and 12 (P) give the date of 12. Because of the && order, Max runs only once
-                // a row for this slip exists, so DefaultIfEmpty never hands it a null element. The
-                // Max is recomputed for each candidate row.
-                var transacao = transacaoLista
-                .FirstOrDefault(x =>
-                x.BoletoId == b.BoeKey &&
-                x.TransacaoId == transacaoLista.Where(t => t.BoletoId == b.BoeKey).DefaultIfEmpty().Max(t => t.TransacaoId) &&
-                x.Status == "P");
-
-                // The payment date is the transaction's posting date (DataLancamento), not
-                // DataTransacao.
-                if (transacao != null) b.DataPagamento = transacao.DataLancamento;
-            });
+            return resultados;
         }
 
         private static Expression<Func<Boleto, bool>>? ObterExpressaoDeFiltro(params IFiltroBoleto[] filtros)
@@ -246,69 +293,18 @@
 
         public Boleto ObterPor(int boeKey)
         {   
-            return ExecutarComBancoETabela(_empresaLogada.CompanyDb,
-                (db, tabela) =>
-                {
-                    var query = ObterQueryBoleto(db);
-
-                    var boleto = query.FirstOrDefault(b => b.BoeKey == boeKey);
-
-                    // A missing slip is replaced by an empty Boleto so that the list holds no null
-                    // for the status checks to dereference; the method still returns null.
-                    PreencherDataDePagamento(db, new List<Boleto> { boleto ?? new Boleto() });
-
-                    return boleto;
-                });
+            // A missing slip gives an empty list, and so null.
+            return LerBoletos(query => query.Where(b => b.BoeKey == boeKey).Take(1).ToList()).FirstOrDefault();
         }
 
         public List<Boleto> ObterPor(List<int> boletoIds)
         {
-            // Below 2000 ids the method runs one query; otherwise it runs batches of 2000, each in
-            // its own ExecutarComBancoETabela call, so 4500 ids give 2000, 2000 and 500. Results
-            // keep batch order. An id repeated across two batches comes back twice, while repeats
-            // inside one batch come back once.
-            if(boletoIds.Count < 2000)
-            {
-                return ExecutarComBancoETabela(_empresaLogada.CompanyDb,
-                (db, tabela) =>
-                {
-                    var query = ObterQueryBoleto(db);
-
-                    var boletos = query.Where(b => boletoIds.Contains(b.BoeKey)).ToList();
-
-                    PreencherDataDePagamento(db, boletos);
-
-                    return boletos;
-                });
-            }
-            else
-            {
-                var boletos = new List<Boleto>();
-
-                int i = 0;
-
-                while(i < boletoIds.Count)
-                {
-                    List<int> boletosComPaginacao = boletoIds.Skip(i).Take(2000).ToList();
-
-                    boletos.AddRange(
-                        ExecutarComBancoETabela(_empresaLogada.CompanyDb, (DataConnection db, ITable<Boleto> tabela) =>
-                        {
-                            IQueryable<Boleto> query = ObterQueryBoleto(db);
-
-                            var cBoletos = query.Where(b => boletosComPaginacao.Contains(b.BoeKey)).ToList();
-
-                            PreencherDataDePagamento(db, cBoletos);
-
-                            return cBoletos;
-                        })
-                    );
-
-                    i += boletosComPaginacao.Count;
-                }
-
-                return boletos;
-            }
+            // Repeated ids are dropped before the split; otherwise an id falling into two batches
+            // would bring its slip back twice. Results keep batch order.
+            var chaves = boletoIds.Distinct().ToList();
+
+            return LerBoletos(query =>
+                LerEmLotes(chaves, ChavesPorLoteDeBoletos, lote => query.Where(b => lote.Contains(b.BoeKey)).ToList()));
         }
 
         public int ObterChaveBoleto(int numeroBoleto)
